The gun store in the gameplay scene is broken both ways. Its inside is placed at x = 200, the same spot as level 10's start point. Once level 10 is the saved level, entering the store drops the player straight onto that mission trigger. The way out, "GunW", is tagged as a teleport but has nowhere to send the player. Meanwhile the "EP" point behind the entrance, which looks like the intended landing spot, is never used. The store should be a clean round trip: in from the entrance, out to EP, with no mission start point or destination inside it.

The gun store is built near the end of the world section. A "Gun" trigger tagged "TP" stands at x = 50 and carries a TeleportSystemSc whose destinationPoint is "GunStoreInside". That object is placed at (200, 0, 0). A "GunW" trigger, also tagged "TP", is placed at (200, 0, 5). An "EP" child of the entrance is placed at (50, 0, -3), three units behind it in z.

Further up, the mission start points are placed at new Vector3(20 * (i + 1), 0, 0) for i from 0 to 9. For i = 9 that is "Start10" at (200, 0, 0), exactly where GunStoreInside stands. The file's header states the same invariant from the other side: start point n sits at x = 20n, and that is also the x that Levels gives level n's destinations. So the store's inside coincides with level 10's start trigger, tagged "LevInit", and lies on level 10's destination line.

The start points are built inactive, and the comment says MissionStarter shows the one for the saved level. Before level 10 the overlap is harmless. Once the saved level is 10, teleporting into the store puts the player on an active LevInit trigger, and the mission starts inside the store. GunW, five units away at (200, 0, 5), is also close enough that the store's exit and the mission start crowd the same few units of ground.

The second problem is GunW itself. It has the same tag as the entrance, but no TeleportSystemSc is added to it, so there is no destination attached. The player's trigger handling for "TP" most likely reads the teleport component off the trigger it touches, the way the entrance is set up. If so, stepping on GunW either does nothing or fails on a missing component. Either way the player has no way back out.

EP is created and positioned but nothing refers to it. Its place three units behind the entrance makes it the natural landing point for the way out: close to the door, but not on it.

For the fix, I want both positions to come from one place instead of a hand-picked literal that happened to collide. I'll add a small private helper, StartPoint(level), that returns new Vector3(20 * level, 0, 0). The start-point loop will use it with i + 1, which gives exactly the values it gives today: (20, 0, 0) for Start1 and (200, 0, 0) for Start10.

The store's inside then becomes StartPoint(10) plus (50, 0, 0), which is (250, 0, 0). That is beyond the last start point, and 250 is not a multiple of 20, so no level's start point shares its x, and by the header's rule no level's destinations either. It is also far from the entrance at x = 50. I considered simply changing the literal to something like 210. That would fix today's overlap but still leave the store's position unconnected to the start-point formula, so the next change to the spacing could quietly reintroduce the clash. I also considered moving the store far out in z. But the header only pins the destinations' x, not their z, so a shift in z alone would not clearly keep the store off level 10's destination line.

GunW keeps its name, tag and relation to the inside. It is placed at inside.position plus (0, 0, 5), so it still stands five units further in z, now at (250, 0, 5). It gets a TeleportSystemSc whose destinationPoint is EP's transform. For that I keep EP's transform in a local instead of discarding it. EP's position is written as the entrance position plus (0, 0, -3), which still gives (50, 0, -3). The entrance keeps its TeleportSystemSc pointing at the inside, unchanged. A player who walks in arrives at (250, 0, 0), walks five units to GunW, and arrives at (50, 0, -3). Whether three units is enough clearance that arriving at EP never retriggers the entrance depends on the trigger's size from Build.Trigger, which I expect is small but still have to check. The gap is unchanged from today, and nothing else in the store's layout is being reconsidered here.

A few things must not move. The names "Gun", "EP", "GunStoreInside" and "GunW" stay, since other scripts probably look some of them up. The tags stay "TP". The start points keep their exact positions, so MissionStarter and the destinations built by Levels still line up. The Scenes registration calls GameplayScene.Create and is unaffected, because the helper is private and Create's signature does not change. The comments need mending. The block above the store currently says the inside is at x = 200, which becomes false. I'll also extend the header's sentence on positions to say the store's inside stands past the last start point, so that no teleport lands on a mission trigger.

As for edge cases, TLHandler has a gunstorehide object that is a separate root object and not part of this trigger group, and I leave it alone. The teleports probably move the player's transform directly, so what matters is only that the destination transforms are distinct and clear of LevInit triggers, which both now are. No other world trigger sits at x = 250. The tpPoint and StoreTPPoint objects are created without a position, and I do not move them.

A test should build the scene and check several things. The position of every "Start" + n object should equal (20n, 0, 0) for n from 1 to 10. GunStoreInside should be at (250, 0, 0) and differ from each of those. GunW should carry a TeleportSystemSc whose destinationPoint is the entrance's EP child at (50, 0, -3). The entrance's TeleportSystemSc should still point at GunStoreInside, and GunW should still be tagged "TP" and stand at (250, 0, 5).

@@ -4,7 +4,8 @@
  * mission start points and the world triggers. Every panel button goes through Panel, which sends
  * its clicks to the one gamePlayButtonClick delegate. Dress gives the walking player and the car's
  * driver separate sets of outfit items. Positions tie the parts together: start point n sits at x
- * = 20n, the x that Levels gives level n's destinations.
+ * = 20n, the x that Levels gives level n's destinations, and the gun store's inside stands past the
+ * last of them, so that no teleport lands on a mission trigger.
  */
 using System;
 using Invector.vCamera;
@@ -200,7 +201,7 @@
         missions.MissionStartPoints = Build.Many(10, i =>
         {
             GameObject start = Build.Trigger("Start" + (i + 1), "LevInit", missions.transform, false);
-            start.transform.position = new Vector3(20 * (i + 1), 0, 0);
+            start.transform.position = StartPoint(i + 1);
             start.AddComponent<UpdateDestination>().destination_Type = DestinationType.Hide;
             start.AddComponent<bl_MiniMapItem>();
             return start;
@@ -239,14 +240,22 @@
         // Untagged health trigger carrying HealthPowerUp with HealthToAdd 10.
         Build.Trigger("HEALTH321", "Untagged", world).AddComponent<HealthPowerUp>().HealthToAdd = 10;
         // Entrance at x = 50 with an "EP" child three units behind it in z; it teleports to
-        // GunStoreInside at x = 200, where the "GunW" trigger stands five units further in z.
+        // GunStoreInside, where the "GunW" trigger stands five units further in z and teleports
+        // back out to "EP".
         GameObject gun = Build.Trigger("Gun", "TP", world);
         gun.transform.position = new Vector3(50, 0, 0);
-        Build.Go("EP", gun.transform).transform.position = new Vector3(50, 0, -3);
+        Transform exit = Build.Go("EP", gun.transform).transform;
+        exit.position = gun.transform.position + new Vector3(0, 0, -3);
         Transform inside = Build.Go("GunStoreInside", world).transform;
-        inside.position = new Vector3(200, 0, 0);
+        // Fifty units past the last start point, x = 250: beyond Start10 at x = 200 and no multiple
+        // of 20, so no level's start point or destinations share the store's floor.
+        inside.position = StartPoint(10) + new Vector3(50, 0, 0);
         gun.AddComponent<TeleportSystemSc>().destinationPoint = inside;
-        Build.Trigger("GunW", "TP", world).transform.position = new Vector3(200, 0, 5);
+        // The way out is tagged "TP" like the entrance, so it needs a destination of its own: EP,
+        // behind the entrance rather than on it.
+        GameObject gunW = Build.Trigger("GunW", "TP", world);
+        gunW.transform.position = inside.position + new Vector3(0, 0, 5);
+        gunW.AddComponent<TeleportSystemSc>().destinationPoint = exit;
         // For these three triggers the tag is the same as the name.
         foreach (string tag in new[] { "lf", "SA", "AS" }) Build.Trigger(tag, tag, world);
         // The AK47 label trigger holds a "particles" child.
@@ -268,6 +277,15 @@
         // click handler.
         foreach (string b in buttons) Build.Btn(b, panel.transform, click);
         return panel;
+    }
+
+    /// <summary>
+    /// Where level n's start point stands: x = 20n, the x that Levels gives level n's
+    /// destinations.
+    /// </summary>
+    static Vector3 StartPoint(int level)
+    {
+        return new Vector3(20 * level, 0, 0);
     }
 
     /// <summary>Two items per outfit slot, children of the body.</summary>
